The log overlay can only narrow the buffer by module tab and level tab. Once the buffer holds a few hundred lines, finding one message means scrolling through everything in that module and level, and there is no way to hide a noisy message that keeps repeating. I want a free-text search in the overlay. It should take several words that must all appear in a line, allow words that exclude lines, and offer a case-insensitive mode. It must work together with the module and level tabs on every tab, including All.

Today the overlay filters the text of BaseLogSystem.StrLogInfo in two separate places. In __CreateConsoleUI, case 0 splits the buffer on '\n' and builds its own StringBuilder. If the module is neither "" nor "All", it keeps lines that contain "[" + sModelName + "]". Otherwise it keeps every line. Cases 1 to 5 go through _GetLogText, which splits the buffer again and keeps lines that contain the level tag from _GetLogTypeString. For a real module it also requires the "[module]" tag. Apart from the level check, the two loops do the same thing, written twice with slightly different branching.

Neither path can narrow by content. The only handles are the module toolbar and the level toolbar, and both are coarse. Looking for one timeout in a busy module means reading every Error line of that module by eye. A message that repeats every frame cannot be hidden at all. A search box is the obvious missing piece for a log viewer, and it belongs in this class because the class already owns all the filtering.

Adding search to both loops would mean writing the term matching twice, so I want one filtering routine first. The two loops turn out to be equivalent once you see that case 0 is just "no level tag". With typeStr equal to "", Contains("") is true for every line, including the empty string left after a trailing '\n'. So _GetLogText with an empty level tag keeps the same lines, in the same order, with the same '\n' after each, as case 0 does today. For the All module it keeps every line. For "" it keeps every line, because mStr stays "". For a real module it keeps lines containing "[module]". Even a null module name behaves the same: the old and new conditions both produce the tag "[]".

So I introduce _FilterLogText(typeStr, sModelName). It builds mStr only when the module is neither "" nor "All", then runs one loop checking typeStr, mStr and the search terms. _GetLogText keeps its name and signature and passes _GetLogTypeString(type) through. Case 0 keeps its PrintLog guard and its "StrLogInfo.Length > 0 && bShowLog" check, then calls _FilterLogText("", sModelName). That keeps the documented difference that case 0 draws nothing for an empty buffer while the other tabs still draw an empty scroll view.

I considered keeping the two loops and calling a small match helper from each. That leaves the duplicated module logic in place, and the old comment in case 0 already had to point at _GetLogText to explain that the two agree. One routine removes that coupling.

For the search syntax, the text is split on spaces and tabs with RemoveEmptyEntries. A plain term must appear in the line. A term starting with '-' excludes any line that contains the rest of the term. A lone "-" is dropped, because it would otherwise turn into an empty exclusion that matches every line and blanks the view while someone is still typing. Terms are parsed once per filtering pass by _GetSearchTerms, not once per line. That matters because the overlay refilters the whole buffer on every OnGUI pass. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase or Ordinal, chosen once per pass from the toggle. System.Linq is already imported, so the Where/ToArray over the split terms needs no new import.

I chose plain substring terms over regular expressions. The module and level filters in this class are already substring checks on bracketed tags, so a user can type "[Net]" or "[Error]" into the search box and get the behaviour they would expect. A half-typed regular expression would also throw on every frame while being edited.

The state follows the class's existing pattern: static fields sSearchText and bSearchIgnoreCase, kept across frames like nSelectIndex and nSelectIndex_c. sSearchText starts as "", which means no text filter. Ignore-case starts true, because log text mixes cases freely and a search box that misses "Timeout" when you type "timeout" feels broken. The bar is drawn by a new _CreateSearchUI in a horizontal row: a label, a TextField, the case toggle and a clear button. OnShow calls it after the file and console flags are pushed and before the module toolbar.

The scroll position is shared by every tab. If the filter changes while the view is scrolled far down, the new, much shorter text would open at a stale offset. So when the search text or the case toggle changes, scrollPosition is reset to Vector2.zero. Only a real change triggers this, so typing the same text again does nothing.

The new row takes 20 pixels. _PrintLogText currently sizes the scroll view to Screen.height - 60. I reduce that to Screen.height - 80 so the overlay grows by no more than it did before, and I update its comment to match. The class header comment also lists what OnShow draws, so it has to mention the search bar and the text filter.

Edge cases follow from the loop. With no terms, _MatchSearch returns true for every line, so every tab shows exactly what it shows today. This covers the tests that only toggle ShowLogUI and call OnShow. With at least one plain term, an empty line can never match, so blank lines disappear from the result. With only exclusion terms, an empty line contains nothing and survives, the same as other non-matching lines. Untagged exception lines behave as before: dropped under a module filter, and kept under All unless the search excludes them. Because matching uses IndexOf rather than Contains, the toggle controls case for search terms only. The level and module tags keep their exact, case-sensitive Contains checks.

An example. Suppose the buffer holds "[Info][Net] connect ok\n[Error][Net] timeout\n[Info][UI] open\n". With module Net and level All, the current code shows "[Info][Net] connect ok" and "[Error][Net] timeout", and nothing can narrow that further. With the search text "TIMEOUT" and ignore-case on, the new code shows only "[Error][Net] timeout". With ignore-case off, it shows nothing. Now take module All, level All and the search "-connect". Today all three lines show, plus the empty piece after the last '\n'. With the new code "[Error][Net] timeout", "[Info][UI] open" and that empty piece remain, and the connect line is gone. Adding "[Info]" as a second term with the Info tab selected leaves only "[Info][UI] open".

Tests should pin down the following. An empty search leaves every tab's output byte-for-byte unchanged. Several plain terms act as AND. A '-' term excludes lines, and a lone '-' is ignored. The case toggle switches between ordinal and ordinal-ignore-case for terms. Case 0 still renders nothing for an empty buffer or when PrintLog is false. The GUI parts cannot run outside OnGUI, so the filtering is best reached by driving the buffer and reading _FilterLogText through reflection. The existing OnShow test with the overlay hidden should keep passing untouched, since nothing is drawn while bShowLog is false.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode GUI overlay showing the in-memory log buffer of BaseLogSystem, filtered
- * by module tag and by level. OnShow draws the file and console toggles, pushes their values to
- * LogSystem, then draws a module toolbar built from BaseLogSystem.ModelName and a level toolbar
- * whose choice selects how the buffer text is filtered. All state lives in static fields, so
+ * by module tag, by level and by free search text. OnShow draws the file and console toggles,
+ * pushes their values to LogSystem, draws a search bar, then draws a module toolbar built from
+ * BaseLogSystem.ModelName and a level toolbar whose choice selects how the buffer text is
+ * filtered. All state lives in static fields, so
  * selections and the scroll position persist across frames and are shared by every caller.
  */
 using System;
@@ -40,6 +41,21 @@
         static private Vector2 scrollPosition;
 
         /// <summary>
+        /// Free-text filter typed into the search bar. Terms are separated by spaces or tabs; a line
+        /// is kept only if it contains every plain term and none of the terms prefixed with '-'.
+        /// Empty means no text filter. Like the other selections it persists across frames.
+        /// </summary>
+        static private string sSearchText = "";
+
+        /// <summary>
+        /// When true the search terms match regardless of letter case; level and module tags are
+        /// always matched exactly.
+        /// </summary>
+        static private bool bSearchIgnoreCase = true;
+
+        static private readonly char[] searchSeparators = { ' ', '\t' };
+
+        /// <summary>
         /// Nothing is drawn until ShowLogUI(true) sets this.
         /// </summary>
         static private bool bShowLog = false;
@@ -62,6 +78,7 @@
                 _CreateSettingUI();
                 log.LogSystem.FileLogFlag(bFileLog);
                 log.LogSystem.ConsoleLogFlag(bConsoleLog);
+                _CreateSearchUI();
                 _CreateModelSelector();
             }
         }
@@ -89,33 +106,10 @@
                     {
                         if (BaseLogSystem.StrLogInfo.Length > 0 && bShowLog)
                         {
-                            StringBuilder sBuild = new StringBuilder();
-                            // Exception text lines carry no tag, so a module filter leaves them
-                            // out, while the All module keeps every line.
-                            string[] strSpl = BaseLogSystem.StrLogInfo.ToString().Split('\n');
-
-                            if (sModelName != "" && sModelName != "All")  //查看某个模块
-                            {
-                                foreach (string spl in strSpl)
-                                {
-                                    // Matches the "[name]" tag, as _GetLogText does.
-                                    if (spl.Contains("[" + sModelName + "]"))
-                                    {
-                                        sBuild.Append(spl);
-                                        sBuild.Append("\n");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (string spl in strSpl)
-                                {
-                                    sBuild.Append(spl);
-                                    sBuild.Append("\n");
-                                }
-                            }
-
-                            _PrintLogText(sBuild.ToString());
+                            // No level tag is required here. Exception text lines carry no tag,
+                            // so a module filter leaves them out, while the All module keeps
+                            // every line that passes the search.
+                            _PrintLogText(_FilterLogText("", sModelName));
                         }
                     }
 
@@ -142,41 +136,68 @@
 
         }
         /// <summary>
-        /// Keeps lines containing the level tag; for a module other than All they must also contain
-        /// "[module]". An empty module name leaves mStr empty, and Contains("") is true, so that
-        /// case filters by level only, as All does.
+        /// Keeps lines containing the level tag of type, filtered by module and search text as
+        /// _FilterLogText does.
         /// </summary>
         static private string _GetLogText(Log_Type type,string sModelName)
+        {
+            return _FilterLogText(_GetLogTypeString(type), sModelName);
+        }
+        /// <summary>
+        /// Keeps lines containing typeStr (an empty typeStr keeps every level); for a module other
+        /// than All they must also contain "[module]". An empty module name leaves mStr empty, and
+        /// Contains("") is true, so that case filters by level only, as All does. Every kept line
+        /// must then pass the search terms.
+        /// </summary>
+        static private string _FilterLogText(string typeStr, string sModelName)
         {
             StringBuilder sBuild = new StringBuilder();
             string[] strSpl = BaseLogSystem.StrLogInfo.ToString().Split('\n');
-            string typeStr = _GetLogTypeString(type);
             string mStr = "";
-            if (sModelName != "")
-            {
-                if (sModelName == "All")
+            if (sModelName != "" && sModelName != "All")
+            {
+                mStr = "[" + sModelName + "]";
+            }
+            string[] terms = _GetSearchTerms();
+            StringComparison comparison = bSearchIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string spl in strSpl)
+            {
+                if (!spl.Contains(typeStr) || !spl.Contains(mStr)) continue;
+                if (!_MatchSearch(spl, terms, comparison)) continue;
+                sBuild.Append(spl);
+                sBuild.Append("\n");
+            }
+            return sBuild.ToString();
+        }
+        /// <summary>
+        /// Splits the search text into terms. A lone "-" is dropped so that an exclusion still
+        /// being typed does not hide every line.
+        /// </summary>
+        static private string[] _GetSearchTerms()
+        {
+            if (string.IsNullOrEmpty(sSearchText)) return new string[0];
+            return sSearchText.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(t => t != "-")
+                .ToArray();
+        }
+        /// <summary>
+        /// True when the line contains every plain term and none of the '-' terms. With no terms
+        /// every line matches.
+        /// </summary>
+        static private bool _MatchSearch(string line, string[] terms, StringComparison comparison)
+        {
+            foreach (string term in terms)
+            {
+                if (term[0] == '-')
                 {
-                    foreach (string spl in strSpl)
-                    {
-                        if (spl.Contains(typeStr))
-                        {
-                            sBuild.Append(spl);
-                            sBuild.Append("\n");
-                        }
-                    }
-                    return sBuild.ToString();
+                    if (line.IndexOf(term.Substring(1), comparison) >= 0) return false;
                 }
-                mStr = "[" + sModelName + "]";
-            }
-            foreach (string spl in strSpl)
-            {
-                if (spl.Contains(typeStr) && spl.Contains(mStr))
+                else if (line.IndexOf(term, comparison) < 0)
                 {
-                    sBuild.Append(spl);
-                    sBuild.Append("\n");
+                    return false;
                 }
             }
-            return sBuild.ToString();
+            return true;
         }
         /// <summary>
         /// Returns the bracketed level text BaseLogSystem writes into each line; an unknown type
@@ -202,9 +223,10 @@
         }
         static private void _PrintLogText(string str)
         {
-            // Sized to the screen width and to the screen height minus 60 pixels; scrollPosition
-            // is written back so the offset carries into the next frame.
-            scrollPosition = GUILayout.BeginScrollView(scrollPosition,GUILayout.Width(Screen.width), GUILayout.Height(Screen.height - 60));
+            // Sized to the screen width and to the screen height minus 80 pixels, leaving room for
+            // the search bar; scrollPosition is written back so the offset carries into the next
+            // frame.
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition,GUILayout.Width(Screen.width), GUILayout.Height(Screen.height - 80));
             GUILayout.Label(str);
             GUILayout.EndScrollView();
         }
@@ -216,5 +238,24 @@
             bConsoleLog = GUILayout.Toggle(BaseLogSystem.bEnableConsoleLog, "日志打印到控制台");
             GUILayout.EndVertical();
         }
+        static private void _CreateSearchUI()
+        {
+            GUILayout.BeginHorizontal(GUILayout.Width(Screen.width), GUILayout.Height(20));
+            GUILayout.Label("搜索", GUILayout.Width(40));
+            string sNewText = GUILayout.TextField(sSearchText, GUILayout.Width(300));
+            bool bNewIgnoreCase = GUILayout.Toggle(bSearchIgnoreCase, "忽略大小写", GUILayout.Width(100));
+            if (GUILayout.Button("清除", GUILayout.Width(60)))
+            {
+                sNewText = "";
+            }
+            GUILayout.EndHorizontal();
+            if (sNewText != sSearchText || bNewIgnoreCase != bSearchIgnoreCase)
+            {
+                // A different filter shows a different set of lines, so start again at the top.
+                sSearchText = sNewText;
+                bSearchIgnoreCase = bNewIgnoreCase;
+                scrollPosition = Vector2.zero;
+            }
+        }
     }
 }
